The bullet script states the same rules several times over. The explosion and return to the pool are written out separately for the end of the path, a hit on the player and a hit on the support ship. The lookup of the current difficulty's entry is also repeated wherever speed or damage is needed, and each path waypoint is worked out by overwriting the same array slot again and again. Please have each rule stated once, so a later tweak cannot miss a case. Flight path, speed, damage and explosions must stay exactly as they are.

A flight ends in one of three ways: the path completes, the bullet touches something tagged Player, or it touches something tagged SupportShip. All three finish identically, by spawning effectExplosion at the bullet's position and rotation if one is set, then despawning the game object. MoveDone already holds that sequence for the path's completion, yet both branches of OnTriggerEnter2D spell it out again. Anyone who changes how a bullet disappears has three blocks to keep in step, and missing one gives a bullet that behaves differently depending on what it hit.

The difficulty lookup has the same trouble on a smaller scale. The expression bulletPara[StaticVariable.Choose_difficultly] appears once for speedBullet and twice for damageBullet. It is long enough to hide the part that matters, namely which field is being read. A small private property, currentPara, gives that entry a name and leaves the call sites saying only speed or damage.

I want the property to index the array each time it is read, not to store the entry in a field when the bullet is enabled. These bullets are pooled, and the present code looks at the difficulty at the moment of launch and again at the moment of a hit. A stored entry would freeze the choice at one point, and could yield a different damage value if the setting changed while the bullet was in the air. Reading on demand keeps the timing as it is, including where an out-of-range index would fail. For the same reason I leave the damage read inside each tag branch: lifting it above the tag check would index the array for every collider the bullet touches, which does not happen now.

For the ending, I have both hits call MoveDone directly. A new helper would only duplicate a method that already does precisely this job. The name leans towards the path's completion, so a short comment on it should say that hits end there too. I keep the name because it is the callback given to OnComplete and there is no gain in disturbing it. Damage still has to be dealt before the bullet goes away, so each branch calls DecreaHealth first and MoveDone second, the order both branches follow today.

The waypoint loop is correct but awkward. It writes newWps[i] four times: the raw point, the scaled point, the rotated point and finally the moved point. It also rebuilds the same rotation on every pass, although deltaAngle never changes within the loop. I can build the quaternion once before the loop, take the scale once, and give the intermediate values their own names so that the array slot receives only its finished value. Nothing in the loop touches the transform, so reading rotation and scale beforehand gives the same numbers.

Take a waypoint of (2, 1, 0), a scale of (-1, 1, 1), a z angle of 120, a defAngle of 90 and a bullet at (5, 3, 0). Today the slot goes to (-2, 1, 0), is turned by 30 degrees to about (-2.232, -0.134, 0), and ends near (2.768, 2.866, 0). In the new form scaled is (-2, 1, 0), turn is the same 30 degree rotation, and the sum with the position is the same final point. Scaling must stay ahead of rotation: turning first would mirror the already rotated path and send it elsewhere. The waypoint's own z is still dropped, so the resulting z is the bullet's.

For a hit, suppose the chosen entry has a damageBullet of 10 and the collider is tagged Player. Both forms pass 10 to PlayerClient, spawn one explosion if effectExplosion is set, and despawn once. With effectExplosion left empty, both skip the spawn and still despawn. A collider with any other tag matches neither branch and does nothing in either form.

A test worth having would pin the mirrored and rotated waypoint above, then check all three endings with and without an explosion set, expecting one despawn each time and damage only on the two hits. It should also change the difficulty between launch and impact and expect the damage of the entry selected at impact, since that is the behaviour a stored entry would quietly break.

@@ -16,6 +16,12 @@
     [SerializeField] GameObject effectExplosion;
     [SerializeField] float defAngle;
 	[SerializeField] Parameter[] bulletPara;
+
+	// Entry for the difficulty chosen right now; looked up on every read, never stored.
+	Parameter currentPara
+	{
+		get { return bulletPara[StaticVariable.Choose_difficultly]; }
+	}
 
 	private void OnEnable()
     {
@@ -36,18 +42,18 @@
 		Vector3[] newWps = new Vector3[bulletOrbit.wps.Count];
 		// Rotation relative to the angle the path was authored at; e.g. z of 120 with defAngle 90
 		// turns the path by 30 degrees.
-		float deltaAngle = transform.eulerAngles.z - defAngle;
+		Quaternion turn = Quaternion.AngleAxis(transform.eulerAngles.z - defAngle, Vector3.forward);
+		Vector3 scale = transform.localScale;
 
 		for (int i = 0; i < newWps.Length; i++)
 		{
-			newWps[i] = bulletOrbit.wps[i];
 			// Each waypoint is scaled first, so a negative x scale mirrors it, then rotated around
 			// z, then moved to the bullet's position.
-			newWps[i] = new Vector3(newWps[i].x * transform.localScale.x, newWps[i].y * transform.localScale.y, 0);
-			newWps[i] = Quaternion.AngleAxis(deltaAngle, Vector3.forward) * newWps[i];
-			newWps[i] = newWps[i] + transform.position;
+			Vector3 wp = bulletOrbit.wps[i];
+			Vector3 scaled = new Vector3(wp.x * scale.x, wp.y * scale.y, 0);
+			newWps[i] = turn * scaled + transform.position;
 		}
-		transform.DOPath(newWps, bulletPara[StaticVariable.Choose_difficultly].speedBullet, PathType.CatmullRom, PathMode.Full3D)
+		transform.DOPath(newWps, currentPara.speedBullet, PathType.CatmullRom, PathMode.Full3D)
 			.SetSpeedBased()
             .SetEase(bulletOrbit.easeCurve)
 			.OnComplete(MoveDone);
@@ -63,6 +69,8 @@
 		}
 	}
 
+    // Ends the flight, both when the path runs out and when the bullet hits the player or the
+    // support ship.
     void MoveDone()
     {
         if (effectExplosion != null)
@@ -76,21 +84,13 @@
 	{
 		if (_other.tag == "Player")
 		{
-			PlayerClient.instance.DecreaHealth(bulletPara[StaticVariable.Choose_difficultly].damageBullet);
-			if (effectExplosion != null)
-			{
-				SimplePool.Spawn(effectExplosion, transform.position, transform.rotation);
-			}
-			SimplePool.Despawn(gameObject);
+			PlayerClient.instance.DecreaHealth(currentPara.damageBullet);
+			MoveDone();
 		}
 		else if (_other.tag == "SupportShip")
 		{
-			SupportShip.instance.DecreaHealth(bulletPara[StaticVariable.Choose_difficultly].damageBullet);
-			if (effectExplosion != null)
-			{
-				SimplePool.Spawn(effectExplosion, transform.position, transform.rotation);
-			}
-			SimplePool.Despawn(gameObject);
+			SupportShip.instance.DecreaHealth(currentPara.damageBullet);
+			MoveDone();
 		}
 	}
     [System.Serializable]
